The repetition rule only limits how many times the inner rule may match. It always succeeds with zero matches, so a grammar cannot require "at least N, at most M" repetitions. An optional lower bound is needed. When it is omitted, behaviour must stay as it is today.

Today the rule loops over the inner rule, collecting elements. It fails only when the count goes over `Maximo`, and in that case it hands back the original reader. Otherwise it always ends with a successful tuple, even when `elementos` is empty. The comment at that final return says so explicitly. The start-terminal comment on `Inicio` also relies on zero repetitions succeeding. As a result, anything needing a mandatory first occurrence has to be built around this rule instead of being expressed by it.

I add a `Minimo` property beside `Maximo`. The internal constructor gets an optional `p_minimo` parameter that defaults to 0, so every existing construction inside the library compiles and behaves exactly as before. After the loop, if `elementos.Count < Minimo`, the rule fails the same way the over-limit branch does. It returns `false`, `Extension.Ninguna`, an empty sequence, and `p_lector`, so nothing is consumed. Reusing the over-limit failure shape keeps the two bounds symmetric and predictable for callers. The alternative is a separate wrapper rule that checks the count. That would duplicate the loop or need access to the collected list, while here the count is already at hand. The visitor signature is unaffected, since `Visita<T>` receives the rule itself and can read `Minimo` if it cares.

Two comments change with it. The constructor summary now mentions the lower bound and its `<` check. The `Inicio` note now says zero repetitions succeed only when `Minimo` is 0. The start terminals themselves stay those of the repeated rule either way. If `Minimo` is greater than `Maximo`, the rule can never succeed. I leave that as given, just as `Maximo` is stored unvalidated. A test should pin down both bounds together, plus the default.

Example with `Maximo` 3 and `Minimo` 2. Input where the inner rule matches once currently yields success with one element and the reader after that match. With the new lines it yields failure and the original reader. With two matches, both versions succeed with two elements. With four matches, both fail on the over-limit branch. With `Minimo` left at 0, zero matches still succeed with an empty list and an empty extension at the start position.

@@ -16,19 +16,24 @@
         /// <summary>Regla que repite.</summary>
         public IReglaProductiva<T> Regla { get => regla; }
 
+        /// <summary>Mínimo número de veces que la regla se debe repetir para que la repetición aplique.</summary>
+        public int Minimo { get; }
+
         /// <summary>
         /// Constructed only from inside the library. The repetition limit is stored as given, and
-        /// the limit check compares the count with it using "&gt;".
+        /// the limit check compares the count with it using "&gt;". The lower bound defaults to 0,
+        /// so zero repetitions are accepted unless asked otherwise; a shortfall is checked with "&lt;".
         /// </summary>
-        internal ReglaRepetidaPeroPocas(IReglaProductiva<T> p_regla, int p_maximo)
+        internal ReglaRepetidaPeroPocas(IReglaProductiva<T> p_regla, int p_maximo, int p_minimo = 0)
         {
             Maximo = p_maximo;
+            Minimo = p_minimo;
             regla = p_regla;
         }
 
         /// <summary>
         /// The start terminals are those of the repeated rule, even though zero repetitions also
-        /// succeed.
+        /// succeed when Minimo is 0.
         /// </summary>
         IEnumerable<ITerminal> IRegla.Inicio()
         {
@@ -76,8 +81,13 @@
                     break;
             }
 
-            // With zero matches this still succeeds. It returns an empty list, an empty extension
-            // at the original position, and the original reader.
+            // Too few matches reject the repetition the same way as too many: the caller gets the
+            // original reader back, so nothing is consumed.
+            if (elementos.Count < Minimo)
+                return (false, Extension.Ninguna, Enumerable.Empty<T>(), p_lector);
+
+            // With zero matches and Minimo 0 this still succeeds. It returns an empty list, an
+            // empty extension at the original position, and the original reader.
             return (true, new Extension(posiciónInicio, anterior.Posicion), elementos, anterior);
         }
 
